The dimension editor gives no quick way to review what the user has actually overridden. The filter offers "전체", "적용 조건" and "확인 필요", but there is no option that lists only the rows with a user value. Nothing on screen says how many overrides exist or how many still need re-checking after a model change. In a model with hundreds of element rows, the user has to scroll the whole grid looking for yellow and orange cells before pressing "설정에 반영". The editor should offer a filter for user-modified rows and a live count of overrides and pending reviews near the search box.

Right now the top bar holds a ComboBox with three items and a search TextBox. FilterRows builds a predicate from filter.SelectedIndex: index 1 keeps condition rows, index 2 keeps rows whose AutomaticValue is null or whose NeedsReview is true, and the search text narrows by element and item. No branch looks at IsModified. So the rows a user has typed a value into, which are exactly the ones BuildInputs turns into DimensionInput records, cannot be isolated. The only signals are the yellow or orange highlight from ValueStyle and the ValueSource text, and those are visible only for rows that are scrolled into view.

I want a fourth filter entry, "사용자 수정", that keeps rows where IsModified is true. It fits the existing pattern of one clause per index, adding (filter.SelectedIndex!=3||row.IsModified) next to the others, and it combines with the search text just as the other options do. The comment above FilterRows lists what each index keeps, so it has to name index 3 as well.

The count is the second half. I considered recomputing it inside FilterRows, but that only runs when the combo or the search text changes, so the number would go stale the moment the user typed a value, restored a row or applied. The Row class already raises PropertyChanged for "IsModified" and "NeedsReview" in every path that changes them: the UserValue setter, Reset, and the NeedsReview setter that BuildInputs calls for every row. So I subscribe once to each row after the grid and view are set up, and refresh the text only when one of those two names arrives. Rows is filled completely in the constructor loop and never grows afterwards, so a single pass over it is enough. There is no need to listen for collection changes.

The text reads "사용자 수정 N개 · 재확인 필요 M개". This echoes the wording of ValueSource, which already shows "사용자 수정" and "모델 변경 · 재확인 필요". Recounting walks all rows, which is linear per event. BuildInputs raises one NeedsReview event per row, so applying costs quadratic work in the row count. For element lists of a few thousand rows that is still negligible next to the grid's own layout work, and it keeps the code free of incremental bookkeeping that could drift.

Placement matters because top is a DockPanel with LastChildFill=true and the search box is its last child. The summary TextBlock therefore has to be docked Right and added before the search box, or it would become the fill child and push the search box aside. I keep the search box last so it still stretches.

I deliberately do not refresh the view when a flag changes. If the "사용자 수정" filter is active and the user restores a row, that row stays visible until the filter or search changes again. This matches how "확인 필요" already behaves after BuildInputs clears NeedsReview. Calling Refresh on the default view while the DataGrid has an open edit transaction throws in WPF, and the UserValue setter runs exactly during such an edit. The live count still tells the user the state has changed.

As an example, take three rows: one untouched, one with a typed value, and one loaded from an earlier input whose fingerprint differs. Initialize gives the last one modified and needs-review. Today the filter can show all three or subsets by condition or missing value, and nothing states the totals. With the change, the summary reads "사용자 수정 2개 · 재확인 필요 1개", and choosing "사용자 수정" shows the second and third rows. After "설정에 반영", BuildInputs sets NeedsReview to false on every row and the summary becomes "사용자 수정 2개 · 재확인 필요 0개". NeedsReview can only be true on a modified row, because Initialize ties it to _modified and both the setter and Reset clear it when the override goes. So the review count never exceeds the modified count.

A test should pin several things. SelectedIndex 3 hides unmodified rows. Setting UserValue to blank, or picking "미확인" on a condition row, decrements the modified count. RestoreSelectedValues and BuildInputs update the summary text without any filter change. Existing indices 0 to 2 filter exactly as before.

@@ -109,8 +109,10 @@
         // Earlier inputs with no matching row are kept as copies so that applying does not delete
         // them.
         _preserved=previous.Where(x=>!Rows.Any(r=>r.Key==x.SubjectKey&&r.Measure==x.MeasureId)).Select(ProfileEditorService.Copy).ToList();
-        filter=new ComboBox{ItemsSource=new[]{"전체","적용 조건","확인 필요"},SelectedIndex=0,Width=120,Margin=new Thickness(0,0,12,0)}; DockPanel.SetDock(filter,Dock.Left); top.Children.Add(filter);
+        filter=new ComboBox{ItemsSource=new[]{"전체","적용 조건","확인 필요","사용자 수정"},SelectedIndex=0,Width=120,Margin=new Thickness(0,0,12,0)}; DockPanel.SetDock(filter,Dock.Left); top.Children.Add(filter);
         var searchLabel=new TextBlock{Text="검색 : ",VerticalAlignment=VerticalAlignment.Center}; DockPanel.SetDock(searchLabel,Dock.Left); top.Children.Add(searchLabel);
+        // Docked right and added before the search box, so the search box stays the filling last child.
+        var summary=new TextBlock{VerticalAlignment=VerticalAlignment.Center,Margin=new Thickness(12,0,0,0)}; DockPanel.SetDock(summary,Dock.Right); top.Children.Add(summary);
         top.Children.Add(search=new TextBox{MinWidth=160});
         var footer=new StackPanel{}; DockPanel.SetDock(footer,Dock.Bottom); root.Children.Add(footer); status=new TextBlock{Text="‘설정에 반영’을 누르면 수정값이 확정됩니다. 주황색은 모델 변경으로 재확인이 필요한 값입니다. 내용을 검토한 뒤 반영하세요. 수정 메모는 선택이며, 반영 후 법규 설정 창에서 저장하세요.",TextWrapping=TextWrapping.Wrap,Margin=new Thickness(0,8,0,8)}; footer.Children.Add(status);
         var bottom=new DockPanel{LastChildFill=false};footer.Children.Add(bottom);
@@ -122,6 +124,11 @@
         _grid=new DataGrid{ItemsSource=Rows,AutoGenerateColumns=false,CanUserAddRows=false,CanUserDeleteRows=false,FrozenColumnCount=1}; root.Children.Add(_grid);
         // Both the filter combo and the search box rebuild the same view filter on every change.
         view=System.Windows.Data.CollectionViewSource.GetDefaultView(Rows); filter.SelectionChanged+=(_,_)=>FilterRows(); search.TextChanged+=(_,_)=>FilterRows();
+        // The summary follows every row's override and review flags, including the ones that
+        // restore drops and the review flags BuildInputs clears. The view itself is not refreshed
+        // here, because a refresh during an open cell edit is not allowed.
+        foreach(var tracked in Rows)tracked.PropertyChanged+=(_,e)=>{if(e.PropertyName is "IsModified" or "NeedsReview")UpdateSummary();};
+        UpdateSummary();
         _grid.Columns.Add(new DataGridTextColumn{Header="요소",Binding=new Binding("Element"),IsReadOnly=true,MinWidth=312,Width=new DataGridLength(1,DataGridLengthUnitType.Star)});
         Text("치수 / 적용 조건","Item",150,true); Text("단위","UnitDisplay",45,true);
         // Display template: a plain TextBlock that uses the modified and review highlights.
@@ -144,9 +151,11 @@
         var restore=new Button{Content="선택값 자동으로 복원",MinWidth=150,Margin=new Thickness(0,0,8,0),Padding=new Thickness(12,6,12,6)};restore.Click+=(_,_)=>{int count=RestoreSelectedValues();status.Text=count==0?"되돌릴 행을 선택하세요. 적용값 셀을 클릭한 뒤 다시 누르세요.":$"{count}개 행을 자동값으로 되돌렸습니다. ‘설정에 반영’ 후 법규 설정을 저장하세요.";};DockPanel.SetDock(restore,Dock.Left);bottom.Children.Add(restore);
         foreach(var answer in new[]{"예","아니오"}){var button=new Button{Content="선택 조건 → "+answer,Margin=new Thickness(4,0,0,0),Padding=new Thickness(8,6,8,6)};button.Click+=(_,_)=>{int count=SetSelectedConditions(answer);status.Text=$"조건 {count}개를 '{answer}'로 지정했습니다. ‘설정에 반영’ 후 저장하세요.";};DockPanel.SetDock(button,Dock.Left);bottom.Children.Add(button);}
         // Index 1 keeps only condition rows; index 2 keeps rows with no automatic value or a
-        // pending review. Search is a case-insensitive substring match on the element text and the
-        // item, using the trimmed text.
-        void FilterRows()=>view.Filter=item=>item is Row row&&(filter.SelectedIndex!=1||row.IsCondition)&&(filter.SelectedIndex!=2||row.AutomaticValue==null||row.NeedsReview)&&(string.IsNullOrWhiteSpace(search.Text)||(row.Element+" "+row.Item).IndexOf(search.Text.Trim(),StringComparison.OrdinalIgnoreCase)>=0);
+        // pending review; index 3 keeps rows with a user override. Search is a case-insensitive
+        // substring match on the element text and the item, using the trimmed text.
+        void FilterRows()=>view.Filter=item=>item is Row row&&(filter.SelectedIndex!=1||row.IsCondition)&&(filter.SelectedIndex!=2||row.AutomaticValue==null||row.NeedsReview)&&(filter.SelectedIndex!=3||row.IsModified)&&(string.IsNullOrWhiteSpace(search.Text)||(row.Element+" "+row.Item).IndexOf(search.Text.Trim(),StringComparison.OrdinalIgnoreCase)>=0);
+        // Counts over all rows, not only the filtered ones, so the totals do not depend on the view.
+        void UpdateSummary()=>summary.Text=$"사용자 수정 {Rows.Count(r=>r.IsModified)}개 · 재확인 필요 {Rows.Count(r=>r.NeedsReview)}개";
     }
     /// <summary>
     /// Collects rows from both row and cell selections and keeps only condition rows, once each.
